When settings are gathered from a product, types that could not be read simply vanish. A caller gets only the collected set, so it cannot tell a type whose subtask failed from one that the product answered without a setting, nor see what went wrong.

Report both cases alongside the existing result: Output["failures"] should give each failed type with its error, and Output["unavailable"] the types that finished with a null setting. Both entries should always be present, empty when there is nothing to report. Output["settings"], the skipping of failures and the one-at-a-time order must stay as they are.

The task takes a set of types, queues them and works through them one by one. On the way it learns three different things about a type: it gave a setting, it finished with a null setting, or its subtask failed. Only the first survives to the end. The finish handler adds a non-null setting to Settings and does nothing at all for a null one, and the failure handler passes the error to the base class and moves straight on to GetNext. OnFinished then writes Output["settings"] and nothing else.

Skipping a failure is a sensible policy, because one unreadable setting should not cost the caller all the others. The trouble is that the skip leaves no trace in the output. A caller that compares the requested types with the returned settings can at best see that something is absent. It cannot learn whether the product has no such setting or whether the read went wrong, and those call for different reactions: the first is probably a fact about the product, the second is probably worth another attempt on the next round.

Take an input of three types, A, B and C, where A gives a setting, B finishes with null and C fails with error E. Under the present lines Output["settings"] holds the setting for A, and that is the whole answer. B and C look the same. With the change Output["settings"] still holds just the setting for A, Output["unavailable"] holds B, and Output["failures"] maps C to E. If all three give a setting, both new entries are there and empty.

The handlers do not know which type they are handling. GetNext dequeues the type into a local variable, hands it to TaskForSettingType and forgets it. The missing piece is therefore a memory of the type in progress, and I keep it in a CurrentType property that is set right after the dequeue. That has to happen before the subtask starts, since a subtask might finish synchronously and call the handler from inside GetNext. Both handlers read CurrentType before they call GetNext themselves, so the value still belongs to the subtask that has just reported.

A dictionary from subtask to type would be the other way to make that link. It would matter if several subtasks could overlap, but the queue exists precisely so that only one runs at a time, and each finish or failure is already taken as the signal to move on. A single property matches that design and has no entries to clean up. Asking subclasses to put the type into each subtask's output would be worse: it would burden every subclass, and a failed subtask hands over an error rather than an output.

I considered retrying failed types inside this task instead of reporting them. That would change how long a run takes and how often a product is asked, and the right number of attempts depends on the caller. Reporting leaves the decision with whoever reads the output. I also prefer two entries to one combined list, because only failures carry an Error, and a null error standing for "finished without a setting" would be a convention that every reader had to know.

For the shapes, failures becomes a Dictionary<Type, Error>, which answers both which types failed and why. The unavailable types become a HashSet<Type>, the same shape in which the types come in. I write failures through the indexer rather than Add, so recording can never throw on a key that is already there and stop the queue. The terminal flag goes to the base class as today; I leave it out of the report, since its meaning belongs to the workflow machinery and the error is what a caller can act on.

Both collections are created in StartExecution next to Settings. If a task object is started more than once, which is probable for something used in polling, each run then begins clean, and the collections handed out by an earlier run are not altered by a later one. An empty set of types yields three empty collections. I do not reset CurrentType when the queue runs dry, because nothing reads it outside the handlers and a null there could only turn into a bad dictionary key.

Compatibility is mostly a matter of adding without touching. The polling workflow sets the product on StaticInput and adds this task as a child of its root task, and neither step is affected. Outputs are probably looked up by key further along, so it remains to be checked that no neighbouring task already uses "failures" or "unavailable" for something else. The header comment says that failed types are skipped, which stays true but is no longer the whole story, so it should describe the new entries too.

A test needs a small subclass whose subtasks can be told to give a setting, give null or fail. The mixed A, B, C case should pin all three entries, including that the recorded error is the very one the subtask raised. Putting the failure first and then last in the queue guards against attributing it to the neighbouring type. A run where everything succeeds and a run with no types should both show the new entries present and empty, and a second run on the same task should not carry over the first run's failures.

@@ -4,6 +4,11 @@
  * "product" input and runs it. Each subtask's finish or failure calls GetNext again, so only one
  * subtask runs at a time. Failed types are skipped, and once the queue is empty the collected set
  * becomes Output["settings"].
+ *
+ * The types that gave no setting are reported next to it:
+ *   Output["failures"]    - Dictionary<Type, Error>, the types whose subtask failed and why
+ *   Output["unavailable"] - HashSet<Type>, the types whose subtask finished with a null setting
+ * Both entries are always present, and are empty when there is nothing to report.
  */
 using Melsavia.Core.Products.Settings;
 
@@ -14,6 +19,16 @@
         private Queue<Type> TypesRemaining { get; set; }
         private HashSet<ProductSetting> Settings { get; set; }
 
+        // The type most recently taken from the queue. Only one subtask runs at a time, so this is
+        // the type that a finishing or failing subtask was working on.
+        private Type CurrentType { get; set; }
+
+        // Types whose subtask failed, with the error it failed with.
+        private Dictionary<Type, Error> Failures { get; set; }
+
+        // Types whose subtask finished, but without a setting.
+        private HashSet<Type> Unavailable { get; set; }
+
         protected override void StartExecution()
         {
             Logger.T("");
@@ -21,6 +36,10 @@
             // input.types is a HashSet of the types we need to retrieve from the product device, converted to a Queue:
             TypesRemaining = new Queue<Type>((HashSet<Type>)FirstInputMatchingKey("types"));
             Settings = new HashSet<ProductSetting>();
+
+            // start every run with a clean report:
+            Failures = new Dictionary<Type, Error>();
+            Unavailable = new HashSet<Type>();
 
             GetNext();
         }
@@ -32,11 +51,15 @@
             base.OnSubtaskFinished(task, output);
 
             // Each finished subtask's output must contain a "setting" entry; a null value is
-            // simply not collected.
+            // not collected, and its type is reported as unavailable instead.
             var setting = (ProductSetting)output["setting"];
             if (setting != null)
             {
                 Settings.Add(setting);
+            }
+            else
+            {
+                Unavailable.Add(CurrentType);
             }
 
             GetNext();
@@ -47,7 +70,12 @@
             Logger.E("");
 
             base.OnSubtaskFailed(task, error, terminal);
-            // ignore the failure and attempt to get the rest:
+
+            // remember what went wrong, so that the caller can tell a failed type from one that
+            // has no setting:
+            Failures[CurrentType] = error;
+
+            // the failure doesn't stop the task; attempt to get the rest:
             GetNext();
         }
 
@@ -56,6 +84,10 @@
             Logger.T("");
 
             Output["settings"] = Settings;
+
+            // always set, even when empty, so that callers needn't check for the keys:
+            Output["failures"] = Failures;
+            Output["unavailable"] = Unavailable;
 
             base.OnFinished();
         }
@@ -73,6 +105,9 @@
             {
                 var type = TypesRemaining.Dequeue();
 
+                // Must be set before the subtask runs, since the subtask may report back at once.
+                CurrentType = type;
+
                 // Subclasses must override TaskForSettingType; the base version throws.
                 var task = TaskForSettingType(type);
 
